When nodes are built from the object lists, a network cable that comes before its network base is lined up with the base as it was stored, and the base is only resized and re-centred afterwards. The cable end can then miss its connection point. Cables should line up with the corrected base whatever the order of the lists. A base whose size alone was corrected is also missing from the updated nodes handed back to the caller, although its data did change; it should be included. The order and grouping of the returned nodes should stay the same.

CreateNodeCollection corrects data while it creates nodes, and it does so in a single walk over scObjectList. For each object it switches on ObjectType: a network base has its size and centre fixed, a network cable has its connected end adjusted through AdjustPoint. Before that walk there is a short one that only collects cable IDs, so a GOT channel can be checked against cables in lists handled later. Nobody gave the same care to cables, which depend on bases just as much.

The cause is therefore order. The cable case fetches its base with GetConnectNetworkBase from allObjectList and passes it to AdjustPoint straight away. If the base stands later in scObjectList, what AdjustPoint receives is the stored size and centre. The walk then reaches the base and rewrites both, and nothing goes back to the cable. If the base stands earlier, everything is fine, so the result depends on list order alone.

Take a CPU_Network base with centre X 100 and a stored size of 118x40, whose bitmap is 120x40, and a cable connected to it that sits in an earlier list. Under the present lines the cable is adjusted against a width of 118, which puts the base's left edge at 41. Then the base becomes 120 wide and, if the centre holds, its left edge is at 40. AdjustPoint probably measures from that edge, which leaves the cable one unit off. A centre moved by the bus line adjustment would add its own shift on top of that.

With the new lines the base is already 120x40 and re-centred before any cable is looked at, so the same cable is adjusted against the left edge at 40. If the two lists are swapped, the cable meets the same base values. That independence from order is the property I want, more than any particular number.

The second weakness is in the same base handling. Both bitmap branches rewrite ObjectSize and leave isChanged alone; only a moved centre sets it. Yet the comment on updateNodes says it receives the nodes of every object whose data was corrected. With the 118x40 base and a centre that stays where it is, ObjectSize changes, isChanged stays false, and the base is not reported. With the new lines the resize itself sets isChanged, so the base's nodes are reported.

The natural place for the base work is the walk that already runs first. It exists precisely so that later work can rely on facts about all the lists, and a corrected base is one more such fact. So the first walk gets a switch with two cases: network bases are corrected there, and cable IDs are collected there. The second walk keeps the cable and GOT cases and creates the nodes.

I considered sorting the objects so that bases come first. That would be shorter, but the nodes are created in list order and gathered into groupData list by list, and drawing order probably follows from that. Reordering to fix a coordinate could change what lies on top of what, so the second walk should go over the lists exactly as they are passed in.

I also considered correcting the base on demand from inside the cable case. The lookup goes through allObjectList, so that would start changing bases outside scObjectList, which this method does not create nodes for. The base would also look unchanged when its own turn came, because the correction had already happened, and it would drop out of updateNodes. A separate first walk has neither problem.

Splitting the work does mean that the outcome of the first walk has to survive until the nodes exist. I keep the IDs of corrected bases in a list beside objectIDList and ask it in the base case of the second walk. IDs are already how this method recognises cables, so this follows the same habit. If two bases ever shared an ID, the worst result would be one extra node in updateNodes, not a missing one.

The compare-and-resize block is written twice, once for CPU_Network and once for ServerStation_Network. Both copies now have to report whether they changed anything, and two hand-kept copies of that rule are how one branch ends up forgotten. I move the comparison into one small private method that returns true when it replaced the size. For a bitmap of 120x40 and a stored 118x40 it returns true; for a stored 120x40 it returns false and writes nothing.

The centre comparison stays as it is, and it can only set isChanged to true, never back to false. A base that is both resized and moved is recorded once, a base that is only moved is recorded as today, and a base that needs neither is not recorded. The comments that deny the resize its effect, or speak of one pass, have to be corrected along with the code, because they would otherwise be wrong.

Some things I leave alone on purpose. If no bitmap is picked, botmap stays null and reading its Size raises a NullReferenceException, as it does now, only before any nodes are created. A base found only through allObjectList is still not corrected here, so a cable attached to such a base gets its stored values. CreateNodeCollection is called with networkList and scobjectList, and I take it that the bases in the one are the same instances as in the other; if they were copies, the correction would not reach the lookup, so that is worth checking.

The visible difference for the caller is the larger set of updated nodes. The caller receives it as createNwProjectNodes, and it probably treats those nodes as changed project data. A base resized to its bitmap is changed data by any reading, so I expect this to be right, but how the set is used should be confirmed. On a second run over the same data the size already matches, so a resize should not be reported again.

A test should build one cable and one base in separate lists, give the base a stale size, and run both list orders, expecting the same cable end point each time. A second case should use a stale size whose centre does not move and expect the base's nodes in updateNodes, once for each of the two network types. A third should use a base that already fits and expect it to be absent. It is also worth checking that the returned nodes keep the order of the lists, and that a GOT channel pointing at a cable in a later list keeps its connection.

@@ -49,7 +49,7 @@
                 throw new ArgumentNullException();
             }
 
-			// Receives the nodes of every object whose data was corrected during this pass. It is
+			// Receives the nodes of every object whose data was corrected during this call. It is
 			// a subset of the returned nodes, though those may sit inside a group.
 			updateNodes = new NodeCollection();
 
@@ -59,28 +59,16 @@
 			// can then be checked against cables in any list, including lists handled later.
 			List<uint> objectIDList = new List<uint>();
 
+			// The first pass also corrects every network base, so that the second pass snaps
+			// cables to corrected bases whatever the order of the lists. The IDs of the bases
+			// that changed are kept here until their nodes are created.
+			List<uint> changedBaseIDList = new List<uint>();
+
 			foreach (List<SCObject> objList in scObjectList)
 			{
 				foreach (SCObject scObj in objList)
 				{
-					if (IsEqualObjectType(scObj, ObjectType.ENETWORKCABLE))
-					{
-                        // ネットワークケーブルのオブジェクトIDをリストに追加
-						objectIDList.Add(scObj.ObjectID);
-					}
-				}
-			}
-
-			// The second pass turns each inner list into one BaseGroup when it holds more than one
-			// object; otherwise its nodes are added to the result directly.
-			foreach (List<SCObject> objList in scObjectList)
-			{
-				/* グループ用データリスト */
-				NodeCollection groupData = new NodeCollection();
-
-				foreach (SCObject scObj in objList)
-				{
-					// When set, this object's nodes are also added to updateNodes.
+					// When set, this base's ID is added to changedBaseIDList.
 					bool isChanged = false;
 					switch (scObj.ObjectType)
 					{
@@ -96,8 +84,8 @@
                                 {
                                     // The bitmap is chosen by the number of entries in
                                     // ObjectArray, and the stored size is replaced by the bitmap's
-                                    // pixel size. Resizing alone does not set isChanged; only a
-                                    // moved centre below does.
+                                    // pixel size. A resize sets isChanged, and so does a moved
+                                    // centre below.
                                     Bitmap botmap = null;
                                     switch (networkBase.ObjectArray.Count)
                                     {
@@ -114,13 +102,7 @@
                                             botmap = syroBex.Navigator.Config.Resources.Properties.Resources.ID_61005;
                                             break;
                                     }
-                                    // For example, a bitmap of 120x40 against a stored size of
-                                    // 118x40 rewrites ObjectSize to 120x40.
-                                    if (botmap.Size.Width != networkBase.ObjectSize.Width ||
-                                        botmap.Size.Height != networkBase.ObjectSize.Height)
-                                    {
-                                        networkBase.ObjectSize = new SizeF(botmap.Size.Width, botmap.Size.Height);
-                                    }
+                                    isChanged = FitSizeToBitmap(networkBase, botmap);
                                 }
                                 else if (networkBase.NetworkType == NetworkType.ServerStation_Network)
                                 {
@@ -142,11 +124,7 @@
                                             botmap = syroBex.Navigator.Config.Resources.Properties.Resources.ID_62005;
                                             break;
                                     }
-                                    if (botmap.Size.Width != networkBase.ObjectSize.Width ||
-                                        botmap.Size.Height != networkBase.ObjectSize.Height)
-                                    {
-                                        networkBase.ObjectSize = new SizeF(botmap.Size.Width, botmap.Size.Height);
-                                    }
+                                    isChanged = FitSizeToBitmap(networkBase, botmap);
                                 }
 							}
 
@@ -161,7 +139,7 @@
 
 							PointF ptCenter = new PointF((leftTop.X + rightBottom.X) / 2, (leftTop.Y + rightBottom.Y) / 2);
 							// This is an exact float comparison, so any shift at all rewrites the
-							// centre and marks the object as changed.
+							// centre and marks the base as changed, whether or not it was resized.
 							if (scObj.ObjectPoint.Equals(ptCenter) == false)
 							{
 								scObj.ObjectPoint = ptCenter;
@@ -173,13 +151,49 @@
 
 						/* ネットワークケーブルの場合 */
 						case ObjectType.ENETWORKCABLE:
+							// ネットワークケーブルのオブジェクトIDをリストに追加
+							objectIDList.Add(scObj.ObjectID);
+
+							break;
+					}
+
+					if (isChanged == true)
+					{
+						changedBaseIDList.Add(scObj.ObjectID);
+					}
+				}
+			}
+
+			// The second pass turns each inner list into one BaseGroup when it holds more than one
+			// object; otherwise its nodes are added to the result directly.
+			foreach (List<SCObject> objList in scObjectList)
+			{
+				/* グループ用データリスト */
+				NodeCollection groupData = new NodeCollection();
+
+				foreach (SCObject scObj in objList)
+				{
+					// When set, this object's nodes are also added to updateNodes.
+					bool isChanged = false;
+					switch (scObj.ObjectType)
+					{
+						/* ネットワークベースの場合 */
+						case ObjectType.ENETWORKBASE:
+							// The base itself was already corrected in the first pass.
+							isChanged = changedBaseIDList.Contains(scObj.ObjectID);
+
+							break;
+
+						/* ネットワークケーブルの場合 */
+						case ObjectType.ENETWORKCABLE:
 							SCNetworkCable networkCable = scObj as SCNetworkCable;
 
 							if (networkCable != null)
 							{
 								// The base is looked up in allObjectList, so it can come from
-								// outside scObjectList. The connected end is snapped first so that
-								// the route check below sees the corrected endpoint.
+								// outside scObjectList. A base inside scObjectList was already
+								// corrected in the first pass. The connected end is snapped first
+								// so that the route check below sees the corrected endpoint.
 								SCObject connectBase = GetConnectNetworkBase(allObjectList, networkCable);
 								if (connectBase != null)
 								{
@@ -254,6 +268,27 @@
 			}
 
 			return nodes;
+		}
+
+		/// <summary>
+		/// ネットワークベースのサイズをBitmapのサイズに合わせる
+		/// </summary>
+		/// <param name="networkBase">ネットワークベース</param>
+		/// <param name="bitmap">ネットワークベースのBitmap</param>
+		/// <returns>サイズを変更した場合はtrue</returns>
+		private bool FitSizeToBitmap(SCNetworkBase networkBase, Bitmap bitmap)
+		{
+			// For example, a bitmap of 120x40 against a stored size of 118x40 rewrites ObjectSize
+			// to 120x40.
+			if (bitmap.Size.Width != networkBase.ObjectSize.Width ||
+				bitmap.Size.Height != networkBase.ObjectSize.Height)
+			{
+				networkBase.ObjectSize = new SizeF(bitmap.Size.Width, bitmap.Size.Height);
+
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
